Removing an analysis request immediately discards its result from the results collection if no other request refers to it. Someone who wants to stop an analysis but still read its last output from there has no way to do so. Let the owner of the analyses choose to keep such results, and have them cleaned up once that choice is withdrawn. By default, removal should behave as it does today.

Remove in AnalysesRequests does three things in a fixed order. It takes the request out of the collection through base.Remove, detaches it from its result by removing it from analysisResult.Requests, and then calls Purge on the owner's Results. That last call is unconditional, even when the request had no result. Retiring a request and discarding its output are therefore one operation, and a caller who wants to stop an analysis but go on reading its last output from Results has to leave the request in place. Probably that means the analysis keeps being performed.

The choice belongs on Analyses, because that is the object callers hold and it already carries a comparable switch in mRunAnalysesOnly. I add a boolean property, KeepUnreferencedResults, which Remove consults just before purging. An extra argument on Remove would not work as well: it is an override, so the base signature would have to change too, and the decision is about the whole set of results rather than one request. I also don't want to skip the detaching step while results are kept. If the removed request stayed in the result's Requests, the result would still look referenced and a later purge would probably never drop it.

Take request A with result R, where nothing else refers to R. Today Remove(A) empties R.Requests and the purge drops R from Results. With the property set to true, R.Requests is still emptied but R stays in Results. Setting the property back to false then purges, and R goes. If request B also refers to R, R.Requests still holds B after A is removed, so R survives in both modes until B is removed as well.

The setter needs some care. If it only stored the flag, kept results would linger until the next removal happened to purge them, so moving from true to false purges at once. Assigning false when it is already false does nothing extra, and neither does assigning true. The field defaults to false, so the scene, which creates its object with a plain new Analyses(), keeps purging on every removal. The comments around Remove promise an unconditional purge, so they have to state the exception. One thing still to check is whether anything else calls Purge on the results, for instance during rendering; such a call would still drop kept results, since the property only governs removal.

Tests should pin down the default first: removing the only request of a result drops that result. With the property on, the result must remain in Results while its Requests no longer contains the removed request. Turning the property off must drop it without another removal. A shared result should survive that same step as long as one request still refers to it, and removing a request whose Result is null should work in both modes.

@@ -68,6 +68,29 @@
             }
         }
 
+        /// <summary>
+        /// Used to keep results available after the last request that refers to
+        /// them has been removed.  If this flag is set, removing a request leaves
+        /// its result in the results collection.  Clearing the flag again purges
+        /// every result that is no longer referenced by a request.
+        /// </summary>
+        public bool KeepUnreferencedResults
+        {
+            get
+            {
+                return mKeepUnreferencedResults;
+            }
+            set
+            {
+                bool release = mKeepUnreferencedResults && !value;
+                mKeepUnreferencedResults = value;
+                if (release)
+                {
+                    mResults.Purge();
+                }
+            }
+        }
+
         #endregion
 
         #region Private State
@@ -85,6 +108,11 @@
         /// True if we should just do analyses and exit out, false otherwise.
         /// </summary>
         private Boolean mRunAnalysesOnly;
+
+        /// <summary>
+        /// True if removing a request should not purge unreferenced results, false otherwise.
+        /// </summary>
+        private Boolean mKeepUnreferencedResults;
         #endregion
     }
 
@@ -109,7 +137,8 @@
         /// Used to do the straight remove unless your request had a corresponding
         /// analysis result, in which case you remove the result's dependency on
         /// your request and then trash any result contexts from the results list
-        /// that were no longer being referenced by anything.
+        /// that were no longer being referenced by anything, unless the owning
+        /// analyses object is set to keep unreferenced results.
         /// 
         /// Wish we had reference counting native... we have to do this ourselves.
         /// </summary>
@@ -117,7 +146,7 @@
         public override void Remove(AnalysisRequest request)
         {
             // The request is removed from this collection first, then detached from its result,
-            // and results left with no referencing requests are purged last.
+            // and results left with no referencing requests are purged last unless they are kept.
             base.Remove(request);
 
             AnalysisResult analysisResult = request.Result;
@@ -126,8 +155,12 @@
                 AnalysisRequests subRequests = analysisResult.Requests;
                 subRequests.Remove(request);
             }
-            // Purge runs on every removal, even when the request had no result.
-            this.Analyses.Results.Purge();
+            // Unless unreferenced results are kept, purge runs on every removal, even when
+            // the request had no result.
+            if (!this.Analyses.KeepUnreferencedResults)
+            {
+                this.Analyses.Results.Purge();
+            }
         }
 
         /// <summary>
